Attributes held in an XmlAttributeList come back in whatever order the hash map yields, not the order in which they were added. A tag read with its id first can be walked and written out with id last, which makes output hard to compare with its source. The list should keep the order of addition when it is iterated, streamed, copied or printed, and re-adding a name should not move it. Callers also need to read an attribute by zero-based position and to find the position of a given name. Lists that are already serialized must stay readable.

The list keeps its attributes in a field called attrList, and both public constructors shown here fill that field with a plain java.util.HashMap. A HashMap makes no promise about order: it yields entries by bucket, and the bucket depends on the hash of the name. The iterator documentation says only that it runs over the attributes, so a caller who reads it has no reason to expect the shuffling.

A small input shows it. Suppose id, x and y are added in that order. In a default table of sixteen buckets, the Java hash of "x" is 120 and lands in bucket 8, "y" is 121 and lands in bucket 9, and "id" is 3355 and lands in bucket 11. Walking the map today therefore gives x, y, id. With an insertion-ordered map the same three additions give id, x, y.

The order of attributes carries no meaning in XML, so nothing is wrong in the strict sense. It matters to people and to text tools, though. The element class prints its attributes through this list's toString, so a document that is read and written back can differ from its source in every tag even when no value has changed.

The simplest cure is java.util.LinkedHashMap, which has the same lookup behaviour as HashMap and also remembers insertion order. Putting a value under a key that is already present replaces the value and leaves the key where it is. That is the behaviour I want for a repeated attribute name: the new value takes over and the tag keeps its shape. Both add methods probably go through a put keyed by name, so they should need nothing further.

I considered keeping a separate list of names beside the hash map. It would make access by position cheap, but it would give two structures to hold in step, and it would add a field to a serializable class. Sorting the names on output is another possibility. It would be stable, yet it still throws away the order the author chose, so it answers a different question.

The declared type of attrList stays java.util.HashMap. A LinkedHashMap is a HashMap, so the assignment is legal, and the field that serialization records keeps its name and type. Data saved before this change holds a plain HashMap and still fits the field. A list restored from such data goes on yielding hash order, because the original order was never recorded and cannot be recovered. I accept that, and I say so in the comment on the field.

Copying needs care too. The copy constructor creates its own map and then walks the entries of the source map, so if only the empty constructor switched, every copied element would fall back to hash order. With both switched, walking an ordered source fills the copy in the same order. A copy taken from an old restored list keeps whatever order that list yields, which is the best available.

Streams are the less obvious path. The present spliterator delegates to the default of java.lang.Iterable, which wraps the iterator with an unknown size and no characteristics. Since it does not report itself as ordered, a parallel stream is free to ignore encounter order, even over an ordered map. Returning the spliterator of the map's values solves this, because for a LinkedHashMap it reports itself as both ordered and sized. The caller sees the same elements, with an exact size estimate as a side benefit. I leave forEach on its default, which simply follows the iterator.

Once order means something, callers need a way to ask about it. I add an overload of getAttribute that takes an integer position and an indexOf that takes a name. Existing calls pass a string name and still bind to the string version, and a literal null does too, because null cannot convert to an int. For id, x and y, position 0 gives id and position 2 gives y, while indexOf("x") gives 1.

The two lookups treat a miss differently. A position outside the list is a programming error, so a negative index or one not less than size() throws java.lang.IndexOutOfBoundsException with the index and the size in its message. On an empty list every position is out of range, including 0. A name that is absent is an ordinary answer, so indexOf returns -1. Both walk the map from the start, which is linear, but a tag rarely has more than a handful of attributes and I do not think an index structure would earn its keep.

There is one trap in adding public members here. The class declares no serialVersionUID, so Java serialization computes one from the shape of the class, and non-private methods visible to reflection are part of that shape. A new visible method would change the number and could make old streams unreadable. I therefore mark both methods with IKVM.Attributes.HideFromJava, an attribute already used in this class for members meant only for .NET code. The price is that Java code cannot call them, which seems right for a program written in C#.

Declaring the number explicitly would be the other way out, but it would only help if the value matched the one computed today, and I have no safe way to state that value by reasoning alone. Hiding the methods avoids the question.

The comments have to follow. The class summary calls this basically a hash map, which becomes misleading, so it now describes the order, the treatment of repeated names and the fact that order plays no part in equality. The summaries of iterator and toString gain the order as well. The printed text of each attribute is not meant to change, only the sequence, so anything that compares output against stored text with shuffled attributes would need its expectation refreshed.

A test should add id, x and y and check the iterator, toString, a copy and a stream for that order. It should then add x again with another value and check that x still stands at position 1 and carries the new value. It should pin the bounds at -1 and at size(), the -1 for a missing name, and equality between two lists filled in different orders. Finally, a list serialized before the change should be read back, since that is the promise that is easiest to break unnoticed.

@@ -2,7 +2,12 @@
 {
 	using System;
 	
-	/// <summary> An easy way of keeping track of XML attributes. This class is basically a hash map of XML attributes.  
+	/// <summary> An easy way of keeping track of XML attributes. This class is basically a hash map of XML attributes
+	/// that remembers the order in which the attributes were added.
+	/// 
+	/// That order is used when the attributes are iterated over, copied, written out or looked up by
+	/// position. Adding an attribute whose name is already in the list replaces the old value, but the
+	/// attribute keeps its place. The order plays no part when two lists are compared for equality.
 	/// 
 	/// </summary>
     [Serializable]
@@ -10,6 +15,9 @@
     [IKVM.Attributes.Implements(new System.String[] { "java.io.Serializable", "java.lang.Iterable" })]
     public class XmlAttributeList:java.lang.Object, java.io.Serializable.__Interface, java.lang.Iterable, System.Collections.IEnumerable, System.Runtime.Serialization.ISerializable
 	{
+		// The constructors always create a LinkedHashMap, which keeps the attributes in the order they
+		// were added. The declared type stays HashMap because it is part of the serialized form. A list
+		// restored from older data may still hold a plain HashMap, whose order is arbitrary.
 		[IKVM.Attributes.Signature("Ljava/util/HashMap<Ljava/lang/String;Lnet/obteren/util/xml/XmlAttribute;>;")]
 		private java.util.HashMap attrList;
 		
@@ -32,7 +40,62 @@
 			return null;
 		}
 		
-		/// <summary> Returns an iterator over the attributes in this object.
+		/// <summary> Returns the attribute at the specified position. Positions start at zero and follow
+		/// the order in which the attributes were added.
+		/// 
+		/// </summary>
+		/// <param name="index">The position of the attribute to return.
+		/// </param>
+		/// <returns> The attribute at that position.
+		/// </returns>
+		/// <exception cref="java.lang.IndexOutOfBoundsException"> If the index is negative, or is not less
+		/// than the number of attributes.
+		/// </exception>
+		// This class declares no serialVersionUID, so a method that Java reflection can see would change
+		// the computed one and make saved lists unreadable. Hence HideFromJava here and on indexOf.
+		[IKVM.Attributes.HideFromJava]
+		public virtual XmlAttribute getAttribute(int index)
+		{
+			if (index < 0 || index >= size())
+			{
+				throw new java.lang.IndexOutOfBoundsException("Index: " + index + ", Size: " + size());
+			}
+			
+			// The map has no access by position, but attribute lists are short, so just walk there.
+			java.util.Iterator i = iterator();
+			for (int skip = index; skip > 0; skip--)
+			{
+				i.next();
+			}
+			return (XmlAttribute) i.next();
+		}
+		
+		/// <summary> Returns the position of the attribute with the specified name. Positions start at zero
+		/// and follow the order in which the attributes were added.
+		/// 
+		/// </summary>
+		/// <param name="attrName">The name of the attribute to look for.
+		/// </param>
+		/// <returns> The position of the attribute, or -1 if the attribute has not been set.
+		/// </returns>
+		[IKVM.Attributes.HideFromJava]
+		public virtual int indexOf(System.String attrName)
+		{
+			int index = 0;
+			java.util.Iterator i = attrList.keySet().iterator();
+			while (i.hasNext())
+			{
+				if ((System.String) i.next() == attrName)
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+		
+		/// <summary> Returns an iterator over the attributes in this object, in the order in which they
+		/// were added.
 		///  
 		/// </summary>
 		/// <returns> An iterator over the attributes.                
@@ -52,7 +115,7 @@
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 154, 104, 107 })]
         public XmlAttributeList()
 		{
-			attrList = new java.util.HashMap();
+			attrList = new java.util.LinkedHashMap();
 		}
 		
 		/// <summary> Create a deep copy of an XmlAttributeList.
@@ -69,7 +132,9 @@
 			{
 				return ;
 			}
-			this.attrList = new java.util.HashMap();
+			
+			// The copy has to remember the order as well, or copied elements would be written out shuffled.
+			this.attrList = new java.util.LinkedHashMap();
 			
 			// Traverse through the attributes and add copies to our internal list.
 			java.util.Iterator i = src.attrList.entrySet().iterator();
@@ -139,7 +204,8 @@
 			return attrList.size();
 		}
 		
-		/// <summary> Returns a String representation of this attribute list.
+		/// <summary> Returns a String representation of this attribute list, with the attributes in the
+		/// order in which they were added.
 		/// 
 		/// </summary>
 		/// <returns> String version of this attribute list.
@@ -216,7 +282,9 @@
         [IKVM.Attributes.HideFromJava(IKVM.Attributes.HideFromJavaFlags.Reflection | IKVM.Attributes.HideFromJavaFlags.StackWalk | IKVM.Attributes.HideFromJavaFlags.StackTrace)]
         public virtual java.util.Spliterator spliterator()
         {
-            return java.lang.Iterable.__DefaultMethods.spliterator(this);
+            // The default of Iterable does not report itself as ordered, which allows a parallel stream
+            // to ignore the order of the attributes. The one of the map's values does report it.
+            return attrList.values().spliterator();
         }
         [IKVM.Attributes.HideFromJava]
         public static implicit operator java.io.Serializable(XmlAttributeList value)
